When the search's worker thread records an error, the results outline page is meant to show that error on the error page, once. If ending the failed search's query also throws, that is not what happens. The recorded error has already been removed from the session, and the user sees the secondary failure instead of the real cause. The broken search manager is also left in the session. The recorded error should always be the one reported, and the manager should always be dropped from the session, whether or not ending its query succeeds.

CheckSearchResultsForError reads the Error that the worker thread stored under "SearchResultsError" and removes that entry at once. The comment explains why: each recorded error should be reported only once. If the error is not null, the method looks up the session's SearchResultManager. If one exists, it calls EndQuery on it, clears the local, removes the manager's session entry and calls GC.Collect. Last, it adds the error to the session and redirects to the error page.

Nothing protects the EndQuery call. The search has just failed, so this is exactly the moment when ending the query is most likely to fail too: a connection that is already broken, a query the worker left half torn down, and so on. If EndQuery throws, the method leaves before it reaches Session.Remove, Err.AddErrorToSession or Err.RedirectToErrorPage. The exception reaches the catch (Exception exc) in Page_Load. That catch builds a new Midania.BusinessLogic.Error from the EndQuery exception and sends that instead.

Suppose the worker records a query timeout, and EndQuery then throws because the underlying command is already closed. Today the "SearchResultsError" entry is already gone. The user gets an error page about the closed command, and the timeout is never reported anywhere. The manager's entry also stays in the session, although the comment says the manager is dropped so that the next search page starts a new one. After the change, the closed-command exception is set aside, the manager entry is removed, and the timeout error is added to the session and shown on the error page, as the comment promises.

I considered a simpler route: put the error back into the session when teardown fails, or stop removing it before it is handled. That would break the report-once rule the comment states. The error would then depend on some later request noticing it again, and the client may never make that request. Swallowing the EndQuery failure inside the method keeps the order and the guarantee as they are. Only the one step that can derail it is contained.

I also considered reporting both failures. The only reporting calls used here are AddErrorToSession with a key, RedirectToErrorPage and Send, and I don't want to guess how the error page would combine two errors. The worker's error describes why the search failed. A failure to end a query that is already dead tells the user nothing new. So EndQuery goes in a try with a catch (Exception) that records nothing. A comment in that catch states why the exception is ignored, so nobody later mistakes it for an oversight.

The rest of the block stays after the try/catch, unchanged and in the same order. The local is set to null, the manager's key is removed, and GC.Collect runs. Those lines now run whether or not EndQuery succeeded, so the stale manager can't linger. The comment on the removal should say this explicitly, and the report-once comment should also say that the recorded error is the one reported even when ending the search fails. Without that, the comment would read as if teardown could still change what the user sees.

ThreadAbortException is a question here. RedirectToErrorPage probably ends the response in the usual way, and Page_Load already treats ThreadAbortException as normal redirect processing. The redirect happens after the try/catch, so my catch never sees it. EndQuery itself is not expected to abort the thread. Even if it did, the runtime re-raises a ThreadAbortException at the end of a catch block, so catching Exception does not suppress an abort.

A path where the manager is null still goes straight to adding the error and redirecting. A path where EndQuery succeeds behaves exactly as before. Page_Load calls CheckSearchResultsForError both before and after reading the manager, and both calls get the same protection. The later call's guarantee, that an error recorded up to the end of the request still leads to the error page, now also holds when teardown fails.

No caller can see a change in the normal flow. The polling loop that requests the outline page and looks for value="0" in the SearchInProgress field gets the same markup as today whenever no error is recorded. The only difference is which error page a user reaches, and the session state left behind, when the worker has failed and EndQuery fails too.

A test should pin this down with a manager whose EndQuery throws while an error is stored under "SearchResultsError". The test should check three things. The error added to the session under "Error" is the worker's, not the EndQuery exception. The "SearchResultManagerWorkerThread" + id entry is gone afterwards. "SearchResultsError" is also gone, so a second request does not report the error again. A companion case with a well-behaved EndQuery should confirm that the order and outcome are unchanged.

@@ -90,7 +90,8 @@
             // Determine if an error recorded in worker thread
             Midania.BusinessLogic.Error Err = this.Session["SearchResultsError"] as Midania.BusinessLogic.Error;
             // The error is removed before it is handled, so each recorded error is reported only
-            // once.
+            // once. It is also the error that gets reported even when ending the failed search
+            // fails as well.
             this.Session.Remove("SearchResultsError");
             if (Err != null)
             {
@@ -98,10 +99,20 @@
                 Midania.BusinessLogic.SearchResultManager searchResultManager = this.Session["SearchResultManagerWorkerThread" + threadId_SearchResultManager] as Midania.BusinessLogic.SearchResultManager;
                 if (searchResultManager != null)
                 {
-                    searchResultManager.EndQuery((Midania.Session.SessionInfo)this.Session);
+                    try
+                    {
+                        searchResultManager.EndQuery((Midania.Session.SessionInfo)this.Session);
+                    }
+                    catch (Exception)
+                    {
+                        // Ending the query of a search that has already failed can fail too. That
+                        // failure must not take the place of the error recorded by the worker
+                        // thread, which is no longer in the session and would otherwise never be
+                        // shown, so it is set aside and the recorded error is reported below.
+                    }
                     searchResultManager = null;
                     // The manager is also dropped from the session, so the next search page starts
-                    // a new one.
+                    // a new one, even when ending its query failed.
                     this.Session.Remove("SearchResultManagerWorkerThread" + threadId_SearchResultManager);
                     GC.Collect();
                 }
